Selecting a certification item for AS, KR or US loads stored parameters into its panel. If one stored value lies outside what its control accepts, loading stops there, and the remaining controls keep whatever they held before. The gateway power criteria have the same weakness, and a failure there also leaves the program believing DUT data is still being opened, so selection handling stays off. An out-of-range number should appear as the nearest allowed value, an unknown US RX2 data rate as no selection, and everything else should load as stored.

The setup code for the AS, KR and US panels moves a panel into view at (4, 22) and then assigns stored Module1 numbers straight to the Value of each numeric control. The existing AS comment already states the weakness: NumericUpDown.Value throws ArgumentOutOfRangeException when the number is outside Minimum..Maximum. Nothing in these lines prevents that or limits its effect. The panel has already been moved when the exception arrives, so the user sees a panel that looks normal but is only partly loaded.

The order of the assignments makes this worse than a missing number. In the AS and KR branches the PER target is written first, then the power target, then the packet count. A bad PER therefore stops two perfectly good values from reaching their controls. In the US branch for 2, 9 and 10 the power target comes first, so a bad power value blocks PER and the packet count. Whatever those controls held beforehand stays on display under the new title.

The stale display probably does not remain just a display problem. The program calls cert_save_as_test_params, cert_save_kr_test_params and cert_save_us_test_params with the current title index, and these most likely copy the controls back into Module1. A value that was correct in memory can then be replaced by a leftover number, simply because a neighbouring value was out of range. That is the main reason I want each control to load independently of the others.

The US branch for index 6 has the same problem with a combo box. The RX2 data rate is a position assigned to SelectedIndex, and a position below -1 or past the last item throws. Here the RX1 offset has already been written, but the RX2 frequency index after the combo is never reached.

The gateway code in set_gwt_pow_value_from_testing_mem has an extra consequence. It sets gOpeningDutDataflag to 1, writes MAX, MIN and the power target, and then sets the flag back to 0. If any write throws, the last statement never runs. The comment there says the selection handlers return at once while the flag is 1, so one unacceptable number can leave tree selections doing nothing until some other code clears the flag.

The remedy I prefer is one small method that takes a numeric control and a decimal and assigns the value limited to the control's own Minimum and Maximum. Every affected load goes through it. The limits come from the control at the moment of the write, so no range is repeated in code and a later designer change to a limit needs no matching change here. A value already inside the range passes through unchanged, so ordinary loads show what they show today.

I considered wrapping each setup body in a try with an empty catch instead. That would hide the exception but keep the real defect, because the statements after the failing one would still be skipped. Widening the limits on the controls is no better: those limits define what a user may enter, and a stored number could still fall outside a wider range. Limiting each value separately is the only one of these that guarantees the following controls are attempted.

For the combo I do not want the nearest position. A data rate entry is a choice rather than a quantity, so picking the last item for an unknown position would present a setting nobody chose. Clearing the selection with -1 is honest and visible, and -1 is already accepted by SelectedIndex. A valid position, including 0 and the last item, is still selected exactly as before. An empty list also ends with no selection, whatever position is stored.

For the gateway writes I use the limiting method and also put them in a try with a finally that clears the flag. Limiting alone covers the range error, but a ValueChanged handler attached to one of these controls could still fail for its own reasons. The finally does not swallow anything: such an exception still travels to the caller, only without leaving the flag at 1. The power target keeps taking its value from the MAX control, now limited to its own range as well, since the two controls may have different limits.

Take an example where the AS PER control allows 0 to 100 and memory holds PER 150, power -120 and packet count 200, the last two within their limits. Under the present lines the first assignment throws, and the power and packet controls keep their old contents. Under the new lines PER shows 100, power shows -120 and packets show 200. For the combo, suppose it has 14 items and the stored position is 20. Today the assignment throws and the frequency index is not loaded; afterwards the combo has no selection and the frequency index is loaded.

Some limits of this approach deserve stating. Loading does not rewrite Module1, so the out-of-range number stays in memory until the panel is saved; whether a test can start before such a save still has to be checked. Also, the conversion to decimal happens before the limiting, so a double that decimal cannot represent, such as NaN, still throws in the cast. I leave that alone, because there is no nearest allowed number to show for NaN, and pretending otherwise would invent a parameter.

A test should set a stored number below the minimum, above the maximum and exactly on each limit, and check both that control and the ones loaded after it. For the combo it should cover -1, 0, the last position and one past the last. For the gateway case it should check that gOpeningDutDataflag is 0 afterwards, once with an excessive MAX and once with a ValueChanged handler that throws, where the exception must still reach the caller. The comments in the AS and US branches that describe the throwing behaviour have to change too, since they would otherwise be false.

@@ -108,6 +108,26 @@
         }
 
         // ----------------------------------------------------------
+        // CERTI PARAM > UTIL
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Writes value into num. A value outside the control's Minimum..Maximum is replaced by the
+        /// nearest limit, so one bad stored value cannot stop the controls after it from loading.
+        /// </summary>
+        private void set_num_value_in_range(NumericUpDown num, decimal value)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
+
+        /// <summary>
+        /// Selects the item at index, or clears the selection (-1) when no item has that position.
+        /// </summary>
+        private void set_combo_index_in_range(ComboBox cb, int index)
+        {
+            cb.SelectedIndex = ((index >= 0) && (index < cb.Items.Count)) ? index : -1;
+        }
+
+        // ----------------------------------------------------------
         // AS
         // ----------------------------------------------------------
         private void setup_as_certi_test_params(int idx)
@@ -123,12 +143,11 @@
                 // The visible slot is (4, 22); the else branch parks the panel at (20, -300),
                 // above the visible area, rather than changing Visible.
                 PN_AS_CERTI_PARAM.Location = new Point(4, 22);
-                // Each double or int from Module1 is cast to decimal. NumericUpDown.Value throws
-                // ArgumentOutOfRangeException if the stored value lies outside the control's
-                // Minimum..Maximum.
-                NUM_AS_PARAM_RX_TARGET_PER.Value = (decimal)Module1.AS_CERTI_RX12_TARGET_PER;
-                NUM_AS_PARAM_RX_TARGET_POW.Value = (decimal)Module1.AS_CERTI_RX12_TARGET_POW;
-                NUM_AS_PARAM_RX_PACKET_NUM.Value = (decimal)Module1.AS_CERTI_RX12_PACKET_NUM;
+                // Each double or int from Module1 is cast to decimal. A stored value outside the
+                // control's Minimum..Maximum is shown as the nearest limit.
+                set_num_value_in_range(NUM_AS_PARAM_RX_TARGET_PER, (decimal)Module1.AS_CERTI_RX12_TARGET_PER);
+                set_num_value_in_range(NUM_AS_PARAM_RX_TARGET_POW, (decimal)Module1.AS_CERTI_RX12_TARGET_POW);
+                set_num_value_in_range(NUM_AS_PARAM_RX_PACKET_NUM, (decimal)Module1.AS_CERTI_RX12_PACKET_NUM);
             }
             else
             {
@@ -148,9 +167,9 @@
             if ((4 == idx) || (13 == idx) || (14 == idx))
             {
                 PN_KR_CERTI_PARAM.Location = new Point(4, 22);
-                NUM_KR_PARAM_RX_TARGET_PER.Value = (decimal)Module1.KR_CERTI_RX12_TARGET_PER;
-                NUM_KR_PARAM_RX_TARGET_POW.Value = (decimal)Module1.KR_CERTI_RX12_TARGET_POW;
-                NUM_KR_PARAM_RX_PACKET_NUM.Value = (decimal)Module1.KR_CERTI_RX12_PACKET_NUM;
+                set_num_value_in_range(NUM_KR_PARAM_RX_TARGET_PER, (decimal)Module1.KR_CERTI_RX12_TARGET_PER);
+                set_num_value_in_range(NUM_KR_PARAM_RX_TARGET_POW, (decimal)Module1.KR_CERTI_RX12_TARGET_POW);
+                set_num_value_in_range(NUM_KR_PARAM_RX_PACKET_NUM, (decimal)Module1.KR_CERTI_RX12_PACKET_NUM);
             }
             else
             {
@@ -379,13 +398,19 @@
         private void set_gwt_pow_value_from_testing_mem()
         {
             // gOpeningDutDataflag is 1 during these writes, and the selection handlers below
-            // return at once while it is 1. The power target is then set equal to the new MAX
-            // value.
+            // return at once while it is 1, so the finally block clears it even if a write fails.
+            // The power target follows the new MAX value, within its own limits.
             Module1.gOpeningDutDataflag = 1;
-            NUM_PERF_SENS_POW_CRI_POW_MAX_0.Value = (decimal)(Module1.LORA_PERF_GW_TESTING_POW_CRI_MAX);
-            NUM_PERF_SENS_POW_CRI_POW_MIN_0.Value = (decimal)(Module1.LORA_PERF_GW_TESTING_POW_CRI_MIN);
-            this.NUM_PERF_POW_TARGET_0.Value = this.NUM_PERF_SENS_POW_CRI_POW_MAX_0.Value;
-            Module1.gOpeningDutDataflag = 0;
+            try
+            {
+                set_num_value_in_range(NUM_PERF_SENS_POW_CRI_POW_MAX_0, (decimal)(Module1.LORA_PERF_GW_TESTING_POW_CRI_MAX));
+                set_num_value_in_range(NUM_PERF_SENS_POW_CRI_POW_MIN_0, (decimal)(Module1.LORA_PERF_GW_TESTING_POW_CRI_MIN));
+                set_num_value_in_range(this.NUM_PERF_POW_TARGET_0, this.NUM_PERF_SENS_POW_CRI_POW_MAX_0.Value);
+            }
+            finally
+            {
+                Module1.gOpeningDutDataflag = 0;
+            }
         }
 
         private void NUM_PERF_USER_PATH_LOSS_ValueChanged(object sender, EventArgs e)
@@ -444,28 +469,28 @@
             if (1 == index)
             {
                 PN_US_CERTI_2_PARAM.Location = new Point(4, 22);
-                NUM_US_CERTI_PARAM_02_04_RCV_DELAY.Value = (decimal)Module1.US_CERTI_02_04_RCV_DELAY;
+                set_num_value_in_range(NUM_US_CERTI_PARAM_02_04_RCV_DELAY, (decimal)Module1.US_CERTI_02_04_RCV_DELAY);
             }
             else if ((2 == index) || (9 == index) || (10 == index))
             {
                 PN_US_CERTI_PER_PARAM.Location = new Point(4, 22);
-                NUM_US_CERTI_PARAM_RX_TARGET_POW.Value = (decimal)Module1.US_CERTI_RX12_TARGET_POW;
-                NUM_US_CERTI_PARAM_RX_TARGET_PER.Value = (decimal)Module1.US_CERTI_RX12_TARGET_PER;
-                NUM_US_CERTI_PARAM_RX_PACKET_NUM.Value = (decimal)Module1.US_CERTI_RX12_PACKET_NUM;
+                set_num_value_in_range(NUM_US_CERTI_PARAM_RX_TARGET_POW, (decimal)Module1.US_CERTI_RX12_TARGET_POW);
+                set_num_value_in_range(NUM_US_CERTI_PARAM_RX_TARGET_PER, (decimal)Module1.US_CERTI_RX12_TARGET_PER);
+                set_num_value_in_range(NUM_US_CERTI_PARAM_RX_PACKET_NUM, (decimal)Module1.US_CERTI_RX12_PACKET_NUM);
             }
             else if (6 == index)
             {
                 PN_US_CERTI_7_PARAM.Location = new Point(4, 22);
-                NUM_US_CERTI_PARAM_07_01_RX1_DR_OFS.Value = (decimal)Module1.US_CERTI_07_01_RX1_DR_OFS;
-                // The stored value must be between -1 and the combo's item count minus one, or
-                // setting SelectedIndex throws ArgumentOutOfRangeException.
-                CB_US_CERTI_PARAM_07_01_RX2_DR.SelectedIndex = Module1.US_CERTI_07_01_RX2_DR;
-                NUM_US_CERTI_PARAM_07_01_RX2_FRQ_IDX.Value = (decimal)Module1.US_CERTI_07_01_RX2_FRQ_IDX;
+                set_num_value_in_range(NUM_US_CERTI_PARAM_07_01_RX1_DR_OFS, (decimal)Module1.US_CERTI_07_01_RX1_DR_OFS);
+                // A stored position that matches no combo item leaves the data rate unselected
+                // instead of picking a neighbouring one.
+                set_combo_index_in_range(CB_US_CERTI_PARAM_07_01_RX2_DR, Module1.US_CERTI_07_01_RX2_DR);
+                set_num_value_in_range(NUM_US_CERTI_PARAM_07_01_RX2_FRQ_IDX, (decimal)Module1.US_CERTI_07_01_RX2_FRQ_IDX);
             }
             else if (7 == index)
             {
                 PN_US_CERTI_8_PARAM.Location = new Point(4, 22);
-                NUM_US_CERTI_PARAM_08_01_RCV_DELAY.Value = (decimal)Module1.US_CERTI_08_01_RCV_DELAY;
+                set_num_value_in_range(NUM_US_CERTI_PARAM_08_01_RCV_DELAY, (decimal)Module1.US_CERTI_08_01_RCV_DELAY);
             }
         }
 
